Usage data for remote preference calls has large gaps. Only a create or update that succeeds is recorded. Reads and deletes never appear, and a create or update whose request throws leaves no trace, so the data cannot show how often calls fail or how long they take to do so.

Every remote call should record its feature and duration, with the tenant id when one is known. Failed calls must be distinguishable from successful ones, and callers must still receive the original exception. A create or update given an unsupported preferences type should fail before anything is sent.

Today the timing and the usage event are written by hand in CreateNew and Update. Each takes processStart, builds the message, awaits the request and then calls InstrumentConnectedClientUsage. The other three operations, the two GetPreferences overloads and RemoveById, simply await the repository. The comment in RemoveById even says that it records no usage event, so the gap is a known property of the code.

The second gap comes from the order of statements. In CreateNew and Update the instrumentation call stands after the awaited request with nothing around it. When the await rethrows, that call is never reached. The recorded durations therefore describe only requests that came back, and a slow request that ends in an exception is exactly the one missing from the data.

Take an Update for id "42" with a model whose TenantId is "t1", where the PUT throws after 0.8371 seconds. Under the present lines the caller gets the exception and no event exists. With the new lines the caller gets the same exception, and one ConnectedClientFailure event is recorded with "Tenant Id" set to "t1", "ConnectedClientFailure - Feature Name" set to "Update User Preferences" and a duration of 0.84. If the same PUT returns normally, the event is ConnectedClient with the feature label it has today.

I could copy the try and catch into each of the five methods, but that repeats the same timing code five times and invites one of them to drift. A single private helper, TrackUsage, that takes the feature label, the tenant id and the call to run keeps the rule in one place. It is generic in the response type, because the reads, the create and the update yield an output message while the delete yields nothing useful. The delete lambda returns true merely to satisfy that shape, and RemoveById ignores it.

For failures I prefer a separate event name over an extra outcome property on ConnectedClient. Anything that counts ConnectedClient events for create and update today probably reads them as completed calls, and mixing failures in would quietly change those numbers. InstrumentConnectedClientUsage already derives its feature name and duration keys from eventName, so a second name gives consistent keys without further work. Reads and deletes do add ConnectedClient events, but under their own feature labels, so the two existing labels keep their meaning.

The failure path has to know the tenant id before the request starts, whereas the present lines read it afterwards through a hard cast. So I move that cast to the top of CreateNew and Update. This has a visible effect. At present a model that is some other IUserPreferences becomes null through the as conversion, goes into Message.Create as null, and if that and the request both succeed, the cast throws InvalidCastException after the server has already been contacted. With the cast first, the same InvalidCastException arrives before any request goes out, which is clearly the better moment.

A null argument behaves in a similar way. The cast lets null through, and reading TenantId then throws NullReferenceException before the helper is entered. Neither of these cases records a failure event, and I think that is right, because no remote call has been attempted. They are programming errors in the caller and do not belong in figures about requests.

Message creation stays inside the timed section. The present comment says that the duration covers building the message and the POST, and I want new figures to be comparable with old ones, so Message.Create moves into the lambda. A consequence is that an exception while building the message now counts as a failed create or update, which is fair since the operation did fail. AccessToken is also read inside each lambda, so the token is still taken as the request is made.

The tenant id is not available everywhere. The overload of GetPreferences that takes tenantId can pass it straight on, but the parameterless one and RemoveById have nothing of the kind. I could try to take it from the returned model for the read, but a failed read has no model, so successes and failures would carry different properties. Leaving "Tenant Id" out when it is null is simpler and more honest than sending an empty entry. It also means that a create whose model has a null TenantId now omits the key, where today it sends the key with a null value.

Mapping stays outside the helper. In CreateNew and Update the event is recorded before ToUserPreferences runs, and I keep that order, so a null response still counts as a returned call and then fails in the mapping as it does now. The tenant and user overload keeps its null-conditional, so a null response there records a ConnectedClient event and still gives the caller null. Whether null means that a user has no preferences is probably decided by the repository, and I do not want to label it a failure here.

In the helper, the success event is recorded after the try block. If it sat inside, an exception from recording would be caught and reported as a failed request, although the request had succeeded. The catch block uses a bare throw, so the exception type and stack trace reach the caller intact. One limit remains: if recording itself threw inside the catch, it would replace the request's exception. Recording events is probably safe in that respect, and success already depends on it in the same way. Cancelled requests also count as failures when they surface as exceptions.

Callers resolve this class as a transient IUserPreferencesDomainService, and all public signatures stay as they are, so they keep compiling. Tests should use a fake repository and check, for each of the five operations, that a returning call records one ConnectedClient event with the right label and that a throwing call records one ConnectedClientFailure event while the same exception instance comes out. They should also pin that "Tenant Id" is absent for the parameterless read and the delete, and that a foreign IUserPreferences passed to CreateNew or Update throws with no request made.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user preferences over HTTP. Each remote call builds a URL under a base address
  * fixed at construction and sends the current user's bearer token. Except for delete, the returned
- * output message is mapped back to the preferences model. Create and update also time their
- * request and record a usage event with the tenant id and a feature label.
+ * output message is mapped back to the preferences model. Every remote call is timed and records a
+ * usage event with a feature label, and with the tenant id when one is known. A call that throws
+ * records a separate failure event instead, and the exception still reaches the caller.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -50,42 +51,77 @@
 
         public async Task<IUserPreferences> CreateNew(IUserPreferences userPreferences)
         {
-            // Timing starts before the message is built, so the duration covers message creation
-            // and the POST. If the POST throws, the await rethrows and no usage event is recorded.
-            var processStart = DateTime.UtcNow;
-            var inputMessage = Message<UserPreferencesInputMessage>.Create(userPreferences as TUserPreferences);
-            var response = await _httpRepository.Post<UserPreferencesInputMessage, UserPreferencesOutputMessage>($"{baseUrl}/userPreferences", AccessToken, inputMessage);
-            // The hard cast reads TenantId from the concrete preferences model, so the argument
-            // must be that type, not just any IUserPreferences.
-            this.InstrumentConnectedClientUsage("ConnectedClient", ((TUserPreferences)userPreferences).TenantId, "Create New User Preferences", processStart);
+            // The argument must be the concrete preferences model, not just any IUserPreferences.
+            // The hard cast comes first, so another type is rejected before anything is sent.
+            var preferences = (TUserPreferences)userPreferences;
+            // The message is built inside the tracked call, so the duration covers message creation
+            // and the POST.
+            var response = await TrackUsage("Create New User Preferences", preferences.TenantId, async () =>
+            {
+                var inputMessage = Message<UserPreferencesInputMessage>.Create(preferences);
+                return await _httpRepository.Post<UserPreferencesInputMessage, UserPreferencesOutputMessage>($"{baseUrl}/userPreferences", AccessToken, inputMessage);
+            });
 
             return response.ToUserPreferences();
         }
 
         public async Task<IUserPreferences> GetPreferences()
         {
-            var response = await _httpRepository.Get<UserPreferencesOutputMessage>($"{baseUrl}/userPreferences", AccessToken);
+            // No tenant id is at hand here, so the event goes without one.
+            var response = await TrackUsage("Get User Preferences", null, async () =>
+                await _httpRepository.Get<UserPreferencesOutputMessage>($"{baseUrl}/userPreferences", AccessToken));
 
             return response.ToUserPreferences();
         }
 
         public async Task<IUserPreferences> Update(string id, IUserPreferences userPreferences)
         {
-            var processStart = DateTime.UtcNow;
-            var inputMessage = Message<UserPreferencesInputMessage>.Create(userPreferences as TUserPreferences);
-            var response = await _httpRepository.Put<UserPreferencesInputMessage, UserPreferencesOutputMessage>($"{baseUrl}/userPreferences/{id}", AccessToken, inputMessage);
-            this.InstrumentConnectedClientUsage("ConnectedClient", ((TUserPreferences)userPreferences).TenantId, "Update User Preferences", processStart);
+            var preferences = (TUserPreferences)userPreferences;
+            var response = await TrackUsage("Update User Preferences", preferences.TenantId, async () =>
+            {
+                var inputMessage = Message<UserPreferencesInputMessage>.Create(preferences);
+                return await _httpRepository.Put<UserPreferencesInputMessage, UserPreferencesOutputMessage>($"{baseUrl}/userPreferences/{id}", AccessToken, inputMessage);
+            });
 
             return response.ToUserPreferences();
+        }
+
+        /// <summary>
+        /// Runs one remote call and records how it went: "ConnectedClient" when it returns,
+        /// "ConnectedClientFailure" when it throws. The exception is rethrown unchanged.
+        /// </summary>
+        private async Task<TResponse> TrackUsage<TResponse>(string feature, string tenantId, Func<Task<TResponse>> call)
+        {
+            var processStart = DateTime.UtcNow;
+            TResponse response;
+            try
+            {
+                response = await call();
+            }
+            catch
+            {
+                this.InstrumentConnectedClientUsage("ConnectedClientFailure", tenantId, feature, processStart);
+                throw;
+            }
+
+            // Outside the try, so an error while recording is not counted as a failed call.
+            this.InstrumentConnectedClientUsage("ConnectedClient", tenantId, feature, processStart);
+
+            return response;
         }
 
         private void InstrumentConnectedClientUsage(string eventName, string tenantId, string feature, DateTime processStart)
         {
             var properties = new Dictionary<string, string>
             {
-                { "Tenant Id", tenantId },
                 { eventName + " - Feature Name", feature }
             };
+
+            // Not every call knows its tenant; the key is then left out rather than sent as null.
+            if (tenantId != null)
+            {
+                properties.Add("Tenant Id", tenantId);
+            }
 
             // Elapsed time is rounded to two decimals, so 0.8371 seconds is reported as 0.84. With
             // eventName "ConnectedClient", the key becomes "ConnectedClient - Duration In
@@ -101,7 +137,8 @@
         public async Task<IUserPreferences> GetPreferences(string tenantId, string userId)
         {
             // Unlike GetPreferences(), the user is named in the path rather than taken from the token.
-            var response = await _httpRepository.Get<UserPreferencesOutputMessage>($"{baseUrl}/tenant/{tenantId}/userPreferences/user/{userId}", AccessToken);
+            var response = await TrackUsage("Get User Preferences By User", tenantId, async () =>
+                await _httpRepository.Get<UserPreferencesOutputMessage>($"{baseUrl}/tenant/{tenantId}/userPreferences/user/{userId}", AccessToken));
 
             // The null-conditional turns a null response into a null result instead of throwing,
             // so callers must handle null.
@@ -110,9 +147,13 @@
 
         public async Task RemoveById(string id)
         {
-            // Sends no body and returns nothing, and unlike create and update it records no usage
-            // event.
-            await _httpRepository.Delete($"{baseUrl}/userPreferences/{id}", AccessToken);
+            // Sends no body and returns nothing. The tracked call has to yield a value, so it hands
+            // back true, which is ignored.
+            await TrackUsage("Remove User Preferences", null, async () =>
+            {
+                await _httpRepository.Delete($"{baseUrl}/userPreferences/{id}", AccessToken);
+                return true;
+            });
         }
     }
 }
